When a flash is not seen, nothing tells us why. Flash returns silently if the control is missing or has no handle yet. An interval that is too short is dropped without a word, and a flash over a hidden or off-screen control looks like any other. Please make this diagnosable through .NET tracing, under a source named ControlFlasher that stays off until configured. It should report skipped, overlapping, late or probably unseen flashes as warnings, starts and normal ends as information, and ticks and undone resizes as verbose detail. Flashing itself must behave exactly as now.

A flash is a brief visual cue, so when it fails the user sees nothing, and the developer has nothing to go on either. The present code has several ways to end up there, and each of them is silent. I want each one to leave a trace that names the control and the cause, without altering what appears on the screen.

The plainest case is the guard at the top of Flash. If m_Control is null or its Created property is false, the method just returns. Those are different mistakes: a lookup that found no control, a control that is already disposed, and a call made too early, before the handle exists. I keep the condition as it is and work out the reason inside the branch, so the decision to skip stays the same and only the explanation is new.

The interval setter has a similar gap. A value under 10 is ignored and the old one stays, which the comment in the setter says, but a caller who assigns 5 gets no sign of it. If the interval is 150 at that moment, it is 150 afterwards, both now and with my change. The difference is a warning saying that 5 ms was ignored and 150 ms was kept. Throwing would be louder, but it would break callers that get away with it today.

Then there are flashes that run and still probably go unseen. A control can have a handle and yet be invisible, for instance because a parent is hidden. It can have an empty size, or lie wholly outside the screen area. Flash goes on in all these cases, because Created is the only property it asks about. I report them as warnings when the flash starts and let it run, since refusing to flash would be a change of behaviour that belongs to a separate decision.

The shared m_Form field hides another trap. If Flash is called again on the same instance before the first run ends, the field is overwritten with a new form, while the first timer's delegate still works through that same field. The first form is then no longer reachable from there, and two timers drive the second one. I can detect this just after the guard: a form that exists and is not disposed means that the earlier flash has not ended. I only warn about it. Mending the overlap means choosing between restarting, ignoring and queueing, and that is more than diagnostics should settle.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, has levels, and can be sent to a file or a debugger by configuration alone. The application may well have a logger of its own, but I would have to check its interface before relying on it, and this class needs nothing beyond levels and a listener. Writing through Debug would be simpler, but it vanishes from release builds, which is where a missing cue is hardest to explain.

A TraceSource built with only a name is off by default, and I keep that. An installation that configures nothing gets no new output. The levels follow how much a reader wants: warnings for things that went wrong or probably did, information for starts and normal ends, verbose for each tick and each undone resize. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual project default, though the build settings are worth a glance.

Several flashes can be on the screen at once, because callers create a flasher per call and let it go. Their events would interleave, so every flash that passes the guard takes a number from a static counter, and that number is the event id. Events outside any flash use 0. I use Interlocked for the counter, which costs nothing and avoids having to argue about threads.

Inside Flash the number is copied into a local before the timer starts. The delegate captures the local, not m_FlashId, because a second Flash on the same instance changes the field while the first timer is still ticking. The captured value keeps each tick and each end attributed to the right run even in the overlap case I am warning about.

The tick message has to say what the tick did, and showFlash is easy to misread here. It starts as true, the first tick hides the form, and the flag is then inverted. After the inversion, true means the form has just been shown and false means it has just been hidden. I log after that line, so a count of 5 reads hidden, shown, hidden, shown, hidden, which matches the comment above the timer. A count of 0 still ends on the first tick, so I report the total as at least 1 and avoid the nonsense of tick 1 of 0.

Time matters too. A WinForms timer ticks only when the UI thread gets round to it, so a busy thread stretches the flash or makes it look frozen. A Stopwatch started next to the timer gives the real duration, and the expected one is the total number of ticks times the interval. For 5 ticks of 150 ms that is 750 ms. With my limit of twice the expected time plus 50 ms, an end at 800 ms is plain information and an end at 4000 ms is a warning that the UI thread was probably busy. The extra 50 ms keeps very short flashes from being called late just because the timer is coarse.

The resize handler already puts the form back to m_NeededSize whenever its size differs. I add a verbose line with both sizes before that happens. It is useful when something keeps interfering with the form, but too detailed for the information level. The start message carries the form's bounds and the control's size as well, so a mismatch shows up there without verbose output.

The messages describe controls by type and, where there is one, by name. The caller goes through the same helper, since an IMziControl is probably a Control too, and falls back to its type name if it is not. A missing caller reads as none, which is normal for the overloads that take only a control. The start report returns at once when warnings are not enabled, so the visibility and screen checks cost nothing in the ordinary case.

A test can attach a listener to the source and set its level. It should pin down that a null control and a control without a handle each give one warning with different reasons and no start event, and that an interval of 5 gives a warning and leaves the property alone. With a message loop running, a flash of 5 ticks should give one start, five verbose ticks and one end under the same id, and a second Flash during the first should give the overlap warning. With the source off, the listener should receive nothing at all.

@@ -4,8 +4,14 @@
  * WinForms timer then switches the form's visibility on each tick until FlashCount ticks have
  * passed, and then disposes it. The constructor takes the colours from the application's Flash
  * draw style, replacing the field defaults.
+ *
+ * What happens to each flash is written to the trace source "ControlFlasher". The source is off
+ * until the application's configuration gives it a level: Warning reports flashes that are
+ * skipped, overlapping, late or probably not seen, Information adds the start and end of each
+ * flash, and Verbose adds every tick and every undone resize.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +30,10 @@
         private bool m_RestoreHidenWin;
         private Form m_Form;
         private Size m_NeededSize;
+        private int m_FlashId;
+
+        private static readonly TraceSource s_Trace = new TraceSource("ControlFlasher");
+        private static int s_LastFlashId;
 
 
         public ControlFlasher(Control control)
@@ -87,6 +97,8 @@
                 // Values under 10 ms are ignored, and the previous interval is kept.
                 if (value < 10)
                 {
+                    LogEvent(TraceEventType.Warning, 0,
+                        "Flash interval of {0} ms ignored, keeping {1} ms.", value, m_FlashInterval);
                     return;
                 }
                 m_FlashInterval = value;
@@ -110,8 +122,18 @@
             // Returns without flashing for a null control or one whose handle is not created yet.
             if (m_Control == null || !m_Control.Created)
             {
+                LogSkippedFlash();
                 return;
             }
+
+            // The form is disposed when a flash ends, so a live one belongs to a flash still running.
+            if (m_Form != null && !m_Form.IsDisposed)
+            {
+                LogEvent(TraceEventType.Warning, m_FlashId,
+                    "Flash of {0} started again before this flash ended; its form is replaced without being disposed.",
+                    Describe(m_Control));
+            }
+            m_FlashId = System.Threading.Interlocked.Increment(ref s_LastFlashId);
 
             
             m_Form = new Form();
@@ -145,6 +167,16 @@
             // all.
             bool showFlash = true;
             int count = FlashCount;
+
+            // The delegate reports with these locals, because a second Flash on this instance changes
+            // m_FlashId while this timer still ticks.
+            int flashId = m_FlashId;
+            int ticks = 0;
+            int total = Math.Max(count, 1);
+            long expected = (long)total * FlashInterval;
+            LogFlashStart(total);
+            Stopwatch watch = Stopwatch.StartNew();
+
             t.Interval = FlashInterval;
             t.Enabled = true;
             t.Tick +=
@@ -159,12 +191,17 @@
                     m_Form.Visible = true;
                 }
                 showFlash = !showFlash;
+                // After the switch above, showFlash is true when this tick has shown the form.
+                ticks++;
+                LogEvent(TraceEventType.Verbose, flashId, "Tick {0} of {1}: form {2}.",
+                    ticks, total, showFlash ? "shown" : "hidden");
                 // A count of 0 or less still ends the flash on the first tick.
                 if (--count <= 0)
                 {
                     m_Form.Visible = false;
                     m_Form.Dispose();
                     t.Stop();
+                    LogFlashEnd(flashId, ticks, watch.ElapsedMilliseconds, expected);
                 }
             };
             t.Start();
@@ -172,10 +209,108 @@
             
         }
 
+        /// <summary>
+        /// Writes one event to the trace source. The event id is the number of the flash, or 0
+        /// outside a flash, so that the events of simultaneous flashes can be told apart.
+        /// </summary>
+        private static void LogEvent(TraceEventType type, int flashId, string format, params object[] args)
+        {
+            s_Trace.TraceEvent(type, flashId, format, args);
+        }
+
+        private void LogSkippedFlash()
+        {
+            string reason;
+            if (m_Control == null)
+            {
+                reason = "there is no control";
+            }
+            else if (m_Control.IsDisposed || m_Control.Disposing)
+            {
+                reason = "the control is disposed";
+            }
+            else
+            {
+                reason = "the control's handle is not created";
+            }
+            LogEvent(TraceEventType.Warning, 0, "Flash of {0}, caller {1}, skipped: {2}.",
+                Describe(m_Control), Describe(m_CallerControl), reason);
+        }
+
+        /// <summary>
+        /// Reports the start of a flash, and warns when the user will probably not see it.
+        /// </summary>
+        private void LogFlashStart(int total)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string name = Describe(m_Control);
+            Rectangle bounds = m_Form.Bounds;
+            LogEvent(TraceEventType.Information, m_FlashId,
+                "Flash of {0}, caller {1}, started: form {2}, control size {3}, {4} on {5}, {6} ticks of {7} ms.",
+                name, Describe(m_CallerControl), bounds, m_NeededSize, FlashColor, FlashBackColor,
+                total, FlashInterval);
+
+            if (!m_Control.Visible)
+            {
+                LogEvent(TraceEventType.Warning, m_FlashId,
+                    "{0} is hidden, so the flash marks a place where it is not seen.", name);
+            }
+            if (m_NeededSize.Width <= 0 || m_NeededSize.Height <= 0)
+            {
+                LogEvent(TraceEventType.Warning, m_FlashId, "{0} has the empty size {1}.",
+                    name, m_NeededSize);
+            }
+            else if (!SystemInformation.VirtualScreen.IntersectsWith(bounds))
+            {
+                LogEvent(TraceEventType.Warning, m_FlashId, "{0} is outside the screen area {1}.",
+                    name, SystemInformation.VirtualScreen);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a flash. The timer ticks only when the UI thread is free, so a flash
+        /// that takes far longer than expected points to a busy thread. The extra 50 ms allow for
+        /// the coarse timer in very short flashes.
+        /// </summary>
+        private static void LogFlashEnd(int flashId, int ticks, long elapsed, long expected)
+        {
+            if (elapsed > expected * 2 + 50)
+            {
+                LogEvent(TraceEventType.Warning, flashId,
+                    "Flash ended late, after {0} ticks in {1} ms instead of about {2} ms; the UI thread was probably busy.",
+                    ticks, elapsed, expected);
+            }
+            else
+            {
+                LogEvent(TraceEventType.Information, flashId,
+                    "Flash ended after {0} ticks in {1} ms.", ticks, elapsed);
+            }
+        }
+
+        private static string Describe(object target)
+        {
+            if (target == null)
+            {
+                return "(none)";
+            }
+            Control control = target as Control;
+            if (control == null || string.IsNullOrEmpty(control.Name))
+            {
+                return target.GetType().Name;
+            }
+            return target.GetType().Name + " '" + control.Name + "'";
+        }
+
         void HandleFormResize(object sender, EventArgs e)
         {
             if (!m_Form.Size.Equals(m_NeededSize))
             {
+                LogEvent(TraceEventType.Verbose, m_FlashId, "Form resized to {0}, restoring {1}.",
+                    m_Form.Size, m_NeededSize);
                 m_Form.Size = m_NeededSize;
             }
         }
